The in-memory table of affected cylinders always comes back with every row unchecked. Whoever rebuilds it, say after adding or removing a cylinder, loses the picks the user has already made and has to have them ticked again. Callers should be able to supply the earlier table and get a fresh one in which cylinders checked there are checked again. IDs should match as they do for removal, ignoring case; duplicates of a checked ID all come back checked, and picks on rows without an ID are not carried over. Callers that supply nothing must still get an all-unchecked table.

GetAffectedCylindersInMemoryAsDataTable builds a new DataTable on every call and writes false into the Selected column of every row. The comment beside that assignment says so outright: whatever was picked in an earlier table is ignored. As a snapshot that is coherent, but the Selected column only exists so that somebody can tick it, and the ticks live nowhere except in the table that the next call replaces.

The items cannot help, because the summary states that changes to the Selected column do not flow back to them. So once a caller asks for a second table, the picks from the first are out of reach unless the caller copies them across by hand. The dialogs do change such lists while they are open: AddNewShipDefDlg and AddNewRcvDefDlg both call RemoveCylinderByCylinderID on their in-memory list. Any screen that shows this table and rebuilds it after a change like that probably drops the user's ticks, though which screens do so still has to be checked.

Take a list with cylinders A1, A2 and A3, where the user ticks A2 in the table and A1 is then removed from the list. Under the present lines a new table has two rows, A2 with Selected false and A3 with Selected false. With the earlier table handed in, the new lines give A2 with Selected true and A3 with Selected false. The pick survives and nothing else about the rows differs.

I want this to be opt-in. The parameterless method keeps its signature and its result, because code that binds the table today may rely on starting clean. It now passes null to an overload that takes the earlier table, and null means there are no checked IDs, so each row gets false just as before. Having one body behind both methods also means the column setup is not written twice.

One alternative is a Selected property on AffectedCylinder itself. That would put a display state into the item type, reach beyond this class, and break the documented rule that the table does not write back to the items. Another is to have the list remember the last table it handed out. Then two controls sharing one list would see each other's ticks, and a plain call would stop being predictable. Passing the earlier table explicitly avoids both, and the caller already holds that table if it is displaying it.

The next question is how a row in the earlier table is tied to an item in the list. Position does not work, since the removal in the example moves A2 from the second row to the first. The cylinder ID is what this class already uses to find an item, so I match on that. The rule should be the very one that RemoveCylinderByCylinderID applies, which is a case-insensitive comparison in the current culture. If the two drifted apart, an ID could be removable under one spelling yet lose its tick under the same spelling. I therefore move that comparison into a small helper, IsSameCylinderID, and let both use it.

That leaves removal behaving as it does now. The static string.Equals call goes into the helper with the same two operands and the same System.StringComparison value, and its comment about an item whose CylinderID is still null moves with it, because that is where it is now true. As a second example, if the earlier table has "ab12" checked and the list now holds "AB12", the present lines give false for that row and the new ones give true.

Duplicates need a decision. If two items share an ID and only one of their rows was checked, the ID does not say which item the tick belonged to once the list has changed. I could pair the rows up in order, but a removal in between would make that pairing a guess. Treating the pick as a pick of the cylinder ID is simpler and can be stated in one sentence, so both rows come back checked, and the summary of the overload says so.

Rows without an ID go the other way. A null CylinderID reads back from a DataRow as DBNull, and there is nothing to match on, so carrying such a pick over would tick every item that lacks an ID. GetCheckedCylinderIDs leaves those rows out by testing IsNull before it casts to string. An item whose ID is null then never equals any collected ID and starts unchecked.

The earlier table has probably been in the hands of a bound grid, so I cannot assume it is as pristine as when it was built. A row may have been deleted in it, and reading a column of a DataRow in the Deleted state throws, so those rows are skipped. The Selected cell may also hold DBNull, since the column allows nulls; comparing with true.Equals treats that as not checked where a direct cast to bool would fail. A table that lacks the Selected or cylinder ID column is a caller's mistake, and I let the DataRow indexer or IsNull complain about it.

The column name is now needed for creating the column, for filling it and for reading it back, so it becomes one private constant with the same text, "Selected". The comments have to follow too: the header should mention that a snapshot can carry picks over, and the parameterless summary can say plainly that every row starts unchecked. The lookup is a linear scan of the collected IDs per row, which seems fine for lists a person ticks by hand.

A test should pin the parameterless call first: every Selected value false, even after an earlier table was ticked. Then it should cover a tick surviving the removal of another cylinder, a match that differs only in case, two items with one ID both coming back checked, and a checked row without an ID not carrying over. An earlier table with a deleted row and one with DBNull in Selected should both go through without an exception. Finally, the earlier table itself should be unchanged after the call, since it is only read.

@@ -1,7 +1,8 @@
 /*
  * A bindable list of AffectedCylinder items with three helpers: the cylinder IDs as strings, a new
- * DataTable snapshot with an extra Selected column, and removal of one cylinder by ID. Because the
- * type is a BindingList, Remove raises ListChanged, so bound controls see the removal.
+ * DataTable snapshot with an extra Selected column that can carry over the picks of an earlier
+ * snapshot, and removal of one cylinder by ID. Because the type is a BindingList, Remove raises
+ * ListChanged, so bound controls see the removal.
  */
 #region using
 
@@ -18,6 +19,9 @@
 {
     public class AffectedCylinders : BindingList<AffectedCylinder>
     {
+        private const string _SelectedColumnName = "Selected";
+
+
         public AffectedCylinders()
         {
         }
@@ -49,12 +53,25 @@
         /// <summary>
         /// Each call builds a separate table, so later edits to rows or to the Selected column do
         /// not flow back to the items. An empty list gives a table with all five columns and no
-        /// rows.
+        /// rows. Every row starts unchecked.
         /// </summary>
         public DataTable GetAffectedCylindersInMemoryAsDataTable()
         {
+            return GetAffectedCylindersInMemoryAsDataTable(null);
+        }
+
+
+        /// <summary>
+        /// Builds the same table, but a row starts checked when its cylinder ID is checked in
+        /// earlierTable, which must be a table built by this class, or null for no picks. All
+        /// items that share a checked ID start checked; picks on rows without an ID are dropped.
+        /// </summary>
+        public DataTable GetAffectedCylindersInMemoryAsDataTable(DataTable earlierTable)
+        {
+            List<string> lo_checkedIDs = GetCheckedCylinderIDs(earlierTable);
+
             DataTable lo_mDataTable = new DataTable();
-            lo_mDataTable.Columns.Add("Selected", System.Type.GetType("System.Boolean"));
+            lo_mDataTable.Columns.Add(_SelectedColumnName, System.Type.GetType("System.Boolean"));
             lo_mDataTable.Columns.Add(TableFieldNames._tf_CylinderID, System.Type.GetType("System.String"));
             lo_mDataTable.Columns.Add(TableFieldNames._tf_ProductionOrder, System.Type.GetType("System.String"));
             lo_mDataTable.Columns.Add(TableFieldNames._tf_MaterialNumber, System.Type.GetType("System.String"));
@@ -63,8 +80,8 @@
             foreach (AffectedCylinder lo_affectedCylinder in Items)
             {
                 DataRow lo_dr = lo_mDataTable.NewRow();
-                // Every row starts unchecked, whatever was picked in an earlier table.
-                lo_dr["Selected"] = false;
+                // Without an earlier table there are no checked IDs, so every row starts unchecked.
+                lo_dr[_SelectedColumnName] = ContainsCylinderID(lo_checkedIDs, lo_affectedCylinder.CylinderID);
                 lo_dr[TableFieldNames._tf_CylinderID] = lo_affectedCylinder.CylinderID;
                 lo_dr[TableFieldNames._tf_ProductionOrder] = lo_affectedCylinder.ProductionOrder;
                 lo_dr[TableFieldNames._tf_MaterialNumber] = lo_affectedCylinder.MaterialNumber;
@@ -77,6 +94,50 @@
         }
 
 
+        private static List<string> GetCheckedCylinderIDs(DataTable earlierTable)
+        {
+            List<string> lo_list = new List<string>();
+            if (earlierTable == null)
+            {
+                return lo_list;
+            }
+            foreach (DataRow lo_dr in earlierTable.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (lo_dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Selected may hold DBNull, which counts as unchecked here.
+                if (true.Equals(lo_dr[_SelectedColumnName]) && !lo_dr.IsNull(TableFieldNames._tf_CylinderID))
+                {
+                    lo_list.Add((string)lo_dr[TableFieldNames._tf_CylinderID]);
+                }
+            }
+            return lo_list;
+        }
+
+
+        private static bool ContainsCylinderID(List<string> cylinderIDs, string cylinderID)
+        {
+            foreach (string lo_cylinderID in cylinderIDs)
+            {
+                if (IsSameCylinderID(lo_cylinderID, cylinderID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        private static bool IsSameCylinderID(string firstID, string secondID)
+        {
+            // The static Equals also handles an item whose CylinderID is still null.
+            return string.Equals(firstID, secondID, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
 
         /// <summary>
         /// Only the first match is removed, compared case-insensitively in the current culture.
@@ -86,8 +147,7 @@
         {
             foreach (AffectedCylinder lo_affectedCylinder in Items)
             {
-                // The static Equals also handles an item whose CylinderID is still null.
-                if (string.Equals(lo_affectedCylinder.CylinderID, cylinderID, System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameCylinderID(lo_affectedCylinder.CylinderID, cylinderID))
                 {
                     Remove(lo_affectedCylinder);
                     // Returning straight after Remove stops the foreach before it advances over
